The grid node spells out the name of its ExtendedGridUC control separately in four definitions: the OrderByUC and ExtendedGridUC controls, and the ColumnOrderChanged and OrderByUCClick events raised on that control. Nothing ties the four together, so correcting one and missing another still compiles, yet leaves an event bound to a control name that the node no longer defines. Make it impossible for these names to drift apart. All logical names and every generated name must stay exactly as they are today.

The four definitions describe one thing. OrderByUC and ExtendedGridUC are two logical names for a control whose pattern is ExtendedGridUC_{InternalName}, and ColumnOrderChanged and OrderByUCClick are events whose patterns begin with that same control name followed by a member name. Today each attribute carries its own full string literal. The values agree, so I am not correcting a wrong result. The weakness is that they agree only because somebody typed the same prefix four times, in attributes that are scattered among unrelated ones.

This matters because the compiler cannot help. A pattern is just a string argument, so a slip in one of them builds cleanly. Suppose the prefix is changed on the ExtendedGridUC control alone. The two events would still name the old control, and OrderByUC would resolve to something different from ExtendedGridUC. The damage would probably only surface in a generated panel, as a column reorder or an order-by change that no handler picks up, which is a long way from the line at fault.

I want one place that owns the control name and have everything else derive from it. Attribute arguments must be compile-time constants, which rules out a helper method or string.Format, but concatenating const strings is allowed. So a small internal static class, GridNodeNamePatterns, holds ExtendedGridUC and builds ColumnOrderChangedEvent and OrderByChangedEvent from it. Each event constant contributes only its member name, and the two control attributes both use the ExtendedGridUC constant directly.

I considered putting the constants on GridNode itself. That would give a public node type extra fields for the sake of its own attributes, and the attributes would have to qualify them with the class name anyway. Dropping OrderByUC as a duplicate of ExtendedGridUC is another tempting route, but it is a separate logical name that other code probably looks up, so it has to stay. The helper is internal because nothing outside the assembly needs it; what ends up in the attribute metadata is the plain string value, not a reference to the helper.

With an internal name of Grid1, the present literal for ColumnOrderChanged expands to ExtendedGridUC_Grid1.ColumnOrderChanged, and both controls expand to ExtendedGridUC_Grid1. Under the new constants the concatenation yields ExtendedGridUC_{InternalName}.ColumnOrderChanged before expansion, so the result for Grid1 is the same text. OrderByUCClick needs a little care: its logical name ends in Click, but the member it points at is OrderByChanged. I name the constant after the member so that nobody "fixes" it to match the logical name, and the result stays ExtendedGridUC_Grid1.OrderByChanged.

I leave the neighbouring patterns alone. The quoted 'Export_{InternalName}' event and the Export_{InternalName} control look alike, but the event pattern is a quoted name of its own rather than a member of the control, so the two are not bound in the same way. OnLineActivateEvent hangs off {InternalName} directly and has no part in this control name. The method type, visibility and final boolean of the four attributes also keep their values, and the order of the attributes does not change. The comment above the class gains a sentence saying where the four patterns come from, so that the next person changes the constant rather than putting a literal back.

A test should read the attribute data on GridNode by reflection and pin the fourth constructor argument of these four definitions to the exact strings used today. It should also check that both event patterns start with the ExtendedGridUC control's pattern followed by a dot. The first check guards the generated names, and the second guards the relationship if the prefix is ever changed on purpose.

@@ -14,6 +14,21 @@
 
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
+	// Name patterns that several definitions on GridNode have to agree on. The event patterns are
+	// built from the control pattern, so an event always points at the control that raises it.
+	// They are constants because attribute arguments must be known at compile time.
+	internal static class GridNodeNamePatterns
+	{
+		// The control behind both the ExtendedGridUC and the OrderByUC logical names.
+		public const string ExtendedGridUC = "ExtendedGridUC_{InternalName}";
+
+		// Raised by the control when the order of the columns changes.
+		public const string ColumnOrderChangedEvent = ExtendedGridUC + ".ColumnOrderChanged";
+
+		// Bound to the OrderByUCClick logical name; the member on the control is OrderByChanged.
+		public const string OrderByChangedEvent = ExtendedGridUC + ".OrderByChanged";
+	}
+
 	// Method and variable definitions all pass true as their last argument, and every control
 	// definition passes false. Some method patterns are quoted names such as
 	// 'E_SelectColumns({InternalName})', while others name a member event. For example,
@@ -23,9 +38,12 @@
 	// only within one kind: SelectColumns is both a control and a method. OnLineActivateSubroutine
 	// is the only method declared Public, and every variable is Local. The variable name
 	// ErrorMesasge stands as written and maps to ExcelErr_{InternalName}.
-	[MethodDefAttribute("ColumnOrderChanged", MethodType_Enum.Event, MethodVisibilityType_Enum.Private, "ExtendedGridUC_{InternalName}.ColumnOrderChanged", true)]
+	// ColumnOrderChanged, OrderByUCClick, OrderByUC and ExtendedGridUC all depend on the name of one
+	// control, so they take their patterns from GridNodeNamePatterns. Change the name there and do
+	// not write it out again in an attribute.
+	[MethodDefAttribute("ColumnOrderChanged", MethodType_Enum.Event, MethodVisibilityType_Enum.Private, GridNodeNamePatterns.ColumnOrderChangedEvent, true)]
 	[MethodDefAttribute("ExportEvent", MethodType_Enum.Event, MethodVisibilityType_Enum.Private, "'Export_{InternalName}'", true)]
-	[MethodDefAttribute("OrderByUCClick", MethodType_Enum.Event, MethodVisibilityType_Enum.Private, "ExtendedGridUC_{InternalName}.OrderByChanged", true)]
+	[MethodDefAttribute("OrderByUCClick", MethodType_Enum.Event, MethodVisibilityType_Enum.Private, GridNodeNamePatterns.OrderByChangedEvent, true)]
 	[MethodDefAttribute("ApplyGridConfiguration", MethodType_Enum.Subroutine, MethodVisibilityType_Enum.Private, "'E_ApplyGridConfiguration({InternalName})'", true)]
 	[MethodDefAttribute("OnLineActivateSubroutine", MethodType_Enum.Subroutine, MethodVisibilityType_Enum.Public, "'U_OnLineActivate({InternalName})'", true)]
 	[MethodDefAttribute("OnLineActivateEvent", MethodType_Enum.Event, MethodVisibilityType_Enum.Private, "{InternalName}.OnLineActivate", true)]
@@ -40,14 +58,14 @@
 	[NodeDefinitionAttribute("Grid", false, "Grid", InternalNameVisible = true, InternalNameDescription = "Name", ManagesChildrenSet = true, CaptionProperties = "InternalName:GridSDT:LevelGridSDT")]
 	[VariableDefAttribute("ErrorMesasge", VariableVisibilityType_Enum.Local, "ExcelErr_{InternalName}", true)]
 	[ControlDefAttribute("ExportControl", ControlType_Enum.Child, ControlVisibilityType_Enum.Private, "Export_{InternalName}", false)]
-	[ControlDefAttribute("OrderByUC", ControlType_Enum.Child, ControlVisibilityType_Enum.Private, "ExtendedGridUC_{InternalName}", false)]
+	[ControlDefAttribute("OrderByUC", ControlType_Enum.Child, ControlVisibilityType_Enum.Private, GridNodeNamePatterns.ExtendedGridUC, false)]
 	[ControlDefAttribute("ExportToCsvControl", ControlType_Enum.Child, ControlVisibilityType_Enum.Private, "ExportToCsv_{InternalName}", false)]
 	[ControlDefAttribute("ColumnFilterSections", ControlType_Enum.Child, ControlVisibilityType_Enum.Private, "ColumnFilterSections_{InternalName}", false)]
 	[ControlDefAttribute("ImportFromCsvCtl", ControlType_Enum.Child, ControlVisibilityType_Enum.Private, "ImportFromCsvControl_{InternalName}", false)]
 	[MethodDefAttribute("ImportFromCsv", MethodType_Enum.Event, MethodVisibilityType_Enum.Private, "'ImportFromCsv_{InternalName}'", true)]
 	[MethodDefAttribute("ExportToCsvEvent", MethodType_Enum.Event, MethodVisibilityType_Enum.Private, "'ExportToCsv_{InternalName}'", true)]
 	[ControlDefAttribute("SelectColumns", ControlType_Enum.Child, ControlVisibilityType_Enum.Private, "SELDAZOSelectColumns{InternalName}", false)]
-	[ControlDefAttribute("ExtendedGridUC", ControlType_Enum.Child, ControlVisibilityType_Enum.Private, "ExtendedGridUC_{InternalName}", false)]
+	[ControlDefAttribute("ExtendedGridUC", ControlType_Enum.Child, ControlVisibilityType_Enum.Private, GridNodeNamePatterns.ExtendedGridUC, false)]
 	[MethodDefAttribute("SelectColumns", MethodType_Enum.Event, MethodVisibilityType_Enum.Private, "'E_SelectColumns({InternalName})'", true)]
 	[VariableDefAttribute("SelectedOrderBy", VariableVisibilityType_Enum.Local, "SelectedOrderBy_{InternalName}", true)]
 	[VariableDefAttribute("ExcelFileName", VariableVisibilityType_Enum.Local, "ExcelFileName_{InternalName}", true)]
